A state variable node that wraps a state which already has values loses them. Until the node is applied, EffectiveDisplayName, Number, VariableId and VariableName report null or 0 even if the state's children hold something else. When the children are then prepared, those defaults are written over the real values. A state that arrives with number 7 ends up with 0.

Before the node is applied, a value nobody has assigned should be reported from the state, and preparing the children should leave it intact. Values assigned explicitly, including null and 0, must still win, as must values read while applied.

The four optional values each live in a private field, and today each getter consults the state only behind IsApplied(). Before that point it returns the field, whatever the field contains. For a node created from scratch this is harmless, because the field is the only place a value could be. For a node wrapped around a state that already has children it is wrong, because the field starts at its default and nothing says that the default means "never looked".

The getter alone would be a reporting flaw. PreserveAndCreate makes it destructive. For every child present on the state it builds a wrapper and then assigns the cached field to the wrapper's Value without any condition. The purpose is sound: something assigned early has to reach the child. But an untouched field is copied just as eagerly as an assigned one, so a null or a 0 goes out as if somebody had asked for it.

Wrapping an existing state is not exotic. The state machine node builds its current-state node straight from existing content, and the finite-state and two-state variable nodes both call the base PreserveAndCreate from their own overrides. Whatever this method does to a child therefore happens for those nodes too.

Take a state whose Number child holds 7, wrapped and not yet applied, with nothing assigned. Under the present lines Number skips the IsApplied() branch and returns 0, and PreserveAndCreate then sets _numberNode.Value to 0, so the 7 is gone. Under the new lines Number finds that no number is held, reads the child and returns 7, and PreserveAndCreate picks content.Number.Value and hands 7 to the wrapper. If the caller assigns 9 first, both versions return 9 and copy 9.

The cause is a missing distinction, so the distinction is what I add: a record of which of the four values the node holds itself. I can't infer that from the field. Zero is a legitimate state number, and null is a legitimate way to clear a name, so a test such as "copy only if not default" would silently ignore a deliberate Number = 0 over a child holding 7. With the record, the setter marks the value as held regardless of what it is, and that 0 is written as it is today.

I keep the record in one private flags enum and one field instead of four booleans spread over four regions. The questions asked of it are the same for every value, so IsHeld, SetHeld, IsReadFromState and TrackRead can sit together with their explanation. The field has no initialiser and starts at None, which is precisely the state of a freshly wrapped node.

Reads need some care. When the node is applied, a getter refreshes the cache today, and a later PreserveAndCreate copies that refreshed value into whatever children exist by then. I want that to survive, so a read while applied marks the value as held when the child is there. A read before the node is applied must not mark it. If it did, merely looking at Number would freeze the 7, and a change to the child between the look and the preparation would be overwritten with a stale copy. TrackRead therefore does nothing unless IsApplied() is true.

A missing child is the other awkward case. For the display name, the id and the name, an applied getter replaces the cache with null when the child is absent, and I leave that result alone. After such a read the node no longer has anything of its own, so the mark is dropped as well. Suppose VariableName is "Idle" on an applied node without a Name child and is then read: it gives null, as now. If a Name child holding "Running" is present at a later preparation, the present lines write null over it, while the new lines keep "Running".

Number behaves differently today: with no child it keeps the last cached number instead of clearing it. That stays, and the mark has to follow the cache, so for Number I track the read only inside the branch where the child delivered a value. An assigned 9 on an applied node without a Number child still reads as 9 and is still copied if a child turns up. I also drop the comparison before storing the number, since storing an equal uint changes nothing.

In PreserveAndCreate it is tempting to assign the public properties, something like _numberNode.Value = Number. I avoid that. If the node counted as applied at that moment, the getter would read the child first and an earlier assignment would be lost to it. Choosing explicitly between the held field and the child's value does not depend on what IsApplied() says during preparation.

I could also skip the assignment when nothing is held and trust the wrapper to leave the child alone. But the wrapper is a node in its own right and probably keeps a cached value that it hands on in a similar way, so leaving it unset might move the same fault one level down. I take the child's value before the wrapper is constructed and assign it afterwards. Every wrapper is still given a value, exactly as today, only the right one.

The getters now call GetState before the node is applied, which they did not do before. PreserveAndCreate already calls it without asking IsApplied(), and the getters keep the null-conditional chain, so a missing state yields null or leaves the number as it is. GetState is probably free of side effects that early, but that still has to be checked. For a node whose state has no such child and whose value is unassigned, the results remain null and 0.

Some comments become false and have to move with the code. The overview at the top says that only the cache matters outside the applied case and that cached values are copied into the children. The display name getter says the state is read only when IsApplied() is true. The note on _number says it is 0 until set or read from an applied state. No public member changes its name or type, so subclasses compile as before.

Tests should pin each value with a prefilled child: unapplied and unassigned gives the child's value, and preparation leaves it there. A second group assigns first, including 0 and null, and expects the assignment to replace the child's value. A third reads before application, changes the child, prepares, and expects the changed value to survive. The last covers applied nodes: a value read and then carried into new children, a name cleared because its child is missing, and a number kept in the same situation.

@@ -3,8 +3,10 @@
  * (EffectiveDisplayName, Number, Id, Name) in two ways each: as a plain value and as a property
  * node wrapper. Each plain value is cached in a private field. When IsApplied() is true, the
  * getter refreshes the cache from the stack state and the setter writes through to it; otherwise
- * only the cache changes. PreserveAndCreate builds the property node wrappers from whichever
- * children the state has and copies the cached values into them. The nested ValueConvertingState
+ * the setter changes only the cache, and the getter reads the state as long as the node holds no
+ * value of its own. PreserveAndCreate builds the property node wrappers from whichever children the
+ * state has; each wrapper receives the held value, or the value its child already has when the node
+ * holds none. The nested ValueConvertingState
  * adjusts values: it unwraps container objects on read and wraps incoming values into OpcValue on
  * write when the data type is DataValue.
  */
@@ -114,27 +116,92 @@
         /// </summary>
         StateVariableState IOpcContainer<StateVariableState>.Content => GetState<StateVariableState>();
 
+        #region Held Values
+
+        /// <summary>
+        /// Names the four optional values, so that a single field can record which of them the node
+        /// holds itself.
+        /// </summary>
+        [Flags]
+        private enum OptionalValues
+        {
+            None = 0,
+            EffectiveDisplayName = 1,
+            Number = 2,
+            VariableId = 4,
+            VariableName = 8
+        }
+
+        /// <summary>
+        /// A value is held once it has been assigned, or read from its child while the node was
+        /// applied. The cached field alone cannot tell this, because null and 0 are also values
+        /// that can be assigned on purpose.
+        /// </summary>
+        private OptionalValues _heldValues;
+
+        private bool IsHeld(OptionalValues value)
+        {
+            return (_heldValues & value) != OptionalValues.None;
+        }
+
+        private void SetHeld(OptionalValues value, bool isHeld)
+        {
+            if (isHeld)
+            {
+                _heldValues |= value;
+            }
+            else
+            {
+                _heldValues &= ~value;
+            }
+        }
+
+        /// <summary>
+        /// An applied node always follows its state. Before that, the state is asked only for a
+        /// value the node does not hold, so an early assignment is never hidden by the child.
+        /// </summary>
+        private bool IsReadFromState(OptionalValues value)
+        {
+            return IsApplied() || !IsHeld(value);
+        }
+
+        /// <summary>
+        /// Records the outcome of a read from the state. A read before the node is applied leaves
+        /// no trace; otherwise it would freeze a value that the child may still change.
+        /// </summary>
+        private void TrackRead(OptionalValues value, bool childExists)
+        {
+            if (IsApplied())
+            {
+                SetHeld(value, childExists);
+            }
+        }
+
+        #endregion
         #region State
 
         public OpcText EffectiveDisplayName
         {
             get
             {
-                // The value is read from the state only when IsApplied() is true; before that, the
-                // getter returns the cached field set by the setter or left at its default.
-                if (IsApplied())
-                {
-                    var value = GetState<StateVariableState>()
-                        ?.EffectiveDisplayName
-                        ?.Value;
+                // The value is read from the state when IsApplied() is true or when the node holds
+                // no value yet; a value assigned before the node is applied comes from the cache.
+                if (IsReadFromState(OptionalValues.EffectiveDisplayName))
+                {
+                    var property = GetState<StateVariableState>()
+                        ?.EffectiveDisplayName;
+
+                    var value = property?.Value;
 
                     // A missing state or a missing EffectiveDisplayName child gives null here, and
                     // that also replaces a non-null cache, so the cache follows the state even
-                    // when the child is absent.
+                    // when the child is absent. The node then holds no value any more.
                     if (ContainerUnwrapper.ToContent(_effectiveDisplayName) != value)
                     {
                         _effectiveDisplayName = (OpcText)value;
                     }
+
+                    TrackRead(OptionalValues.EffectiveDisplayName, property != null);
                 }
 
                 return _effectiveDisplayName;
@@ -155,7 +222,9 @@
                     }
                 }
 
+                // Null counts as an assigned value too, so that it can clear the child later on.
                 _effectiveDisplayName = value;
+                SetHeld(OptionalValues.EffectiveDisplayName, true);
             }
         }
 
@@ -196,7 +265,7 @@
         {
             get
             {
-                if (IsApplied())
+                if (IsReadFromState(OptionalValues.Number))
                 {
                     var value = GetState<StateVariableState>()
                         ?.Number
@@ -204,9 +273,11 @@
 
                     // Unlike the other three values, a missing Number child (value without
                     // HasValue) leaves the last cached number in place instead of clearing it.
-                    if (_number != value && value.HasValue)
+                    // Whether the number is held stays unchanged as well in that case.
+                    if (value.HasValue)
                     {
                         _number = value.Value;
+                        TrackRead(OptionalValues.Number, true);
                     }
                 }
 
@@ -225,7 +296,9 @@
                     }
                 }
 
+                // 0 counts as an assigned value too; only the held mark tells it from the default.
                 _number = value;
+                SetHeld(OptionalValues.Number, true);
             }
         }
 
@@ -253,7 +326,7 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until it is set or read from an applied state.
+        /// Defaults to 0 until it is set or read from the Number child of the state.
         /// </summary>
         private uint _number;
         private OpcPropertyNode<uint> _numberNode;
@@ -265,11 +338,12 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<StateVariableState>()
-                        ?.Id
-                        ?.Value;
+                if (IsReadFromState(OptionalValues.VariableId))
+                {
+                    var property = GetState<StateVariableState>()
+                        ?.Id;
+
+                    var value = property?.Value;
 
                     // For object operands != compares references, so an equal but separately boxed
                     // value still replaces the cache; the result is the same value.
@@ -277,6 +351,8 @@
                     {
                         _variableId = value;
                     }
+
+                    TrackRead(OptionalValues.VariableId, property != null);
                 }
 
                 return _variableId;
@@ -295,6 +371,7 @@
                 }
 
                 _variableId = value;
+                SetHeld(OptionalValues.VariableId, true);
             }
         }
 
@@ -347,16 +424,19 @@
         {
             get
             {
-                if (IsApplied())
-                {
-                    var value = GetState<StateVariableState>()
-                        ?.Name
-                        ?.Value;
+                if (IsReadFromState(OptionalValues.VariableName))
+                {
+                    var property = GetState<StateVariableState>()
+                        ?.Name;
+
+                    var value = property?.Value;
 
                     if (ContainerUnwrapper.ToContent(_variableName) != value)
                     {
                         _variableName = (OpcName)value;
                     }
+
+                    TrackRead(OptionalValues.VariableName, property != null);
                 }
 
                 return _variableName;
@@ -377,6 +457,7 @@
                 }
 
                 _variableName = value;
+                SetHeld(OptionalValues.VariableName, true);
             }
         }
 
@@ -451,47 +532,68 @@
             var content = GetState<StateVariableState>();
 
             // Each present child gets a wrapper with the child's own browse name and a null node
-            // id. The cached value is then copied in, so values assigned before this step end up
-            // in the new node. For example, with Number set to 7 earlier, _numberNode.Value
-            // becomes 7.
+            // id. A held value is then copied in, so values assigned before this step end up in
+            // the new node. For example, with Number set to 7 earlier, _numberNode.Value becomes 7.
+            // Without a held value the wrapper gets what the child already contains, so a wrapped
+            // state does not lose its values to the defaults of the cached fields.
+            //
+            // The fields are used here instead of the public properties, because the getters would
+            // prefer the child over an earlier assignment if the node counted as applied.
             if (content.EffectiveDisplayName != null)
             {
+                // The child's value is taken before the wrapper is attached to the child.
+                var effectiveDisplayName = IsHeld(OptionalValues.EffectiveDisplayName)
+                    ? _effectiveDisplayName
+                    : (OpcText)content.EffectiveDisplayName.Value;
+
                 _effectiveDisplayNameNode = new OpcTextPropertyNode(
                     content.EffectiveDisplayName,
                     (OpcName)content.EffectiveDisplayName.BrowseName,
                     OpcNodeId.Null);
 
-                _effectiveDisplayNameNode.Value = _effectiveDisplayName; 
-            }
-            
+                _effectiveDisplayNameNode.Value = effectiveDisplayName;
+            }
+
             if (content.Number != null)
             {
+                var number = IsHeld(OptionalValues.Number)
+                    ? _number
+                    : content.Number.Value;
+
                 _numberNode = new OpcPropertyNode<uint>(
                     content.Number,
                     (OpcName)content.Number.BrowseName,
                     OpcNodeId.Null);
-                    
-                _numberNode.Value = _number; 
-            }
-            
+
+                _numberNode.Value = number;
+            }
+
             if (content.Id != null)
             {
+                var variableId = IsHeld(OptionalValues.VariableId)
+                    ? _variableId
+                    : content.Id.Value;
+
                 _variableIdNode = new OpcPropertyNode(
                     content.Id,
                     (OpcName)content.Id.BrowseName,
                     OpcNodeId.Null);
-                    
-                _variableIdNode.Value = _variableId; 
-            }
-            
+
+                _variableIdNode.Value = variableId;
+            }
+
             if (content.Name != null)
             {
+                var variableName = IsHeld(OptionalValues.VariableName)
+                    ? _variableName
+                    : (OpcName)content.Name.Value;
+
                 _variableNameNode = new OpcNamePropertyNode(
                     content.Name,
                     (OpcName)content.Name.BrowseName,
                     OpcNodeId.Null);
-                    
-                _variableNameNode.Value = _variableName;
+
+                _variableNameNode.Value = variableName;
             }
         }
 
